Writes over the serial link are reported as successful whenever the device object does not throw. A register that ignores a value, or limits it to its own range, still gives true, and the caller goes on as if the setpoint were in place. We want an opt-in way to have the serial service confirm that each written register really holds the value, and to give false when it does not, for single and range writes alike. Slow devices need an adjustable wait before the check. With nothing switched on, writes must behave as they do today.

The single write awaits `_modbus.WriteAsync(address, value)` and then returns a literal true. The range write does the same for every pair and returns true at the end; the only false it can give comes from the cancel check. So the boolean says that the call finished without an exception, and nothing about the register. A device may acknowledge a frame and still keep its old value or limit the new one, and nothing in these lines would notice.

Suppose a caller writes 500 to register 100 and the device caps it at 400. Today the result is true. With the check switched on, the service reads register 100 back, gets 400, compares it with 500 and gives false. With the check off, the same call still gives true, and no extra read goes over the line.

It has to be opt-in for two reasons. A read after each write adds a second exchange to every register, which counts on a serial port. Also, some registers are not meant to keep what they receive: a command register that clears itself after accepting a 1 would read back as 0 and look like a failure. I therefore add a `VerifyWrites` property that defaults to false. The container registers this class as the "Serial" `ICommunicateService`, so code that resolves the interface keeps the present behaviour, and code that wants the check sets the property on the concrete type. Putting the switch in the communication settings would be handier for operators, but that touches a type outside this file and probably saved data, so I leave it out.

Timing matters as well. A controller may take a written value over only at its next cycle, so an immediate read could return the old one and give a false alarm. A second property, `VerifyDelay`, sets a wait between write and read. Its default is zero, and I start the delay only when it is greater than zero, because `Task.Delay` rejects most negative spans and treats minus one millisecond as an endless wait. I prefer one plain wait to repeated read-backs: it is predictable, and a loop would need a count and an interval of its own.

The comparison needs care with signs. A holding register has sixteen bits, and these lines do not settle whether the device object returns them signed or unsigned. If a caller writes -5 through the `short` overload, which forwards to the `int` one, the read may give -5 or 65531. A plain equality test would turn the second into a false failure. I accept the read when it equals the written value directly, or when its low sixteen bits equal it, taken as signed or as unsigned. Comparing only the low halves of both numbers would be shorter but too lenient: 70000 cut down to 4464 would pass, although the register does not hold 70000. With my rule that case gives false.

For the range I check each pair straight after its write, not all of them at the end. A range may write the same address twice, for instance a 1 and then a 0 as a pulse, and a check at the end would compare the first value with the second. Checking in step also lets the service stop at the first register that does not hold its value, as a cancel already stops before the next pair. For the pairs (100, 5), (101, 7), (102, 9) with register 101 stuck at 0, today all three are written and the result is true. With the check on, the result is false after the second write and 102 is not touched.

That gives false a second meaning for range writes. A caller can tell the two apart by looking at its own cancellation source, so I keep the boolean and say in the comment what it now covers. A cancel that arrives during the wait or the read-back takes effect before the next pair, just as one that arrives during a write does today.

An exception from the read-back goes to the caller, as one from the write does. Turning it into false would mix up a broken line with a refused value. If something else writes the same register between the write and the read, the check can fail although the write worked; whether the device object keeps exchanges from different callers in order still has to be checked.

Both public write paths go through one private helper, so the rule lives in one place. Tests need a simulated slave on a port pair. They should pin down that no read follows a write by default, that a capped value gives false, that -5 passes when it comes back as 65531, that 70000 fails against 4464, and that a range stops at the first mismatch.

@@ -13,6 +13,18 @@
     public class SerialCommunicateService : CommunicateService
     {
         private readonly Data.Modbus.Modbus _modbus = new Data.Modbus.Modbus();
+
+        /// <summary>
+        /// Reads each register back after its write; a write then gives false when the register
+        /// does not hold the value. Off by default: registers that clear themselves would fail it.
+        /// </summary>
+        public bool VerifyWrites { get; set; }
+
+        /// <summary>
+        /// Wait between a write and its read-back, for devices that take a value over late.
+        /// Only used with VerifyWrites; zero, the default, reads back at once.
+        /// </summary>
+        public TimeSpan VerifyDelay { get; set; } = TimeSpan.Zero;
 
         public override void Dispose()
         {
@@ -34,10 +46,9 @@
             return ConvertAsciiToString(await _modbus.ReadAsync(startAddress, length));
         }
 
-        public override async Task<bool> WriteAsync(uint address, int value)
+        public override Task<bool> WriteAsync(uint address, int value)
         {
-            await _modbus.WriteAsync(address, value);
-            return true;
+            return WriteRegisterAsync(address, value);
         }
 
         public override Task<bool> WriteAsync(uint address, short value)
@@ -46,7 +57,32 @@
         }
 
         /// <summary>
+        /// Writes one register and, with VerifyWrites on, gives whether it holds the value afterwards.
+        /// </summary>
+        private async Task<bool> WriteRegisterAsync(uint address, int value)
+        {
+            await _modbus.WriteAsync(address, value);
+            if (!VerifyWrites)
+                return true;
+
+            if (VerifyDelay > TimeSpan.Zero)
+                await Task.Delay(VerifyDelay);
+            return HoldsValue(await _modbus.ReadAsync(address), value);
+        }
+
+        /// <summary>
+        /// A register has 16 bits, so the value read may be the signed or the unsigned form of the one written.
+        /// </summary>
+        private static bool HoldsValue(int read, int written)
+        {
+            return read == written
+                || unchecked((short)read) == written
+                || unchecked((ushort)read) == written;
+        }
+
+        /// <summary>
         /// Writes the pairs in order; a cancel stops before the next pair and gives false.
+        /// With VerifyWrites on, the first register that does not hold its value also stops it and gives false.
         /// </summary>
         public override async Task<bool> WriteRangeAsync(IEnumerable<Tuple<uint, int>> pair, CancellationTokenSource token)
         {
@@ -54,7 +90,8 @@
             {
                 if (token?.IsCancellationRequested == true)
                     return false;
-                await _modbus.WriteAsync(p.Item1, p.Item2);
+                if (!await WriteRegisterAsync(p.Item1, p.Item2))
+                    return false;
             }
             return true;
         }
